When reading a design-time combo box's properties or its editor fails, nothing on the combo box's side records which control was queried or what was requested. Such failures should leave an error log entry with those details and the cause, while callers still receive the same exception.

Both GetProperties with an attribute filter and GetEditor simply hand the request to controlPeer and return its answer. If the peer throws, the exception passes straight through and neither method notes anything. The stack trace names methods, not the instance, so on a form with several combo boxes it does not say which one was being queried. These objects are what the Studio creates for its combo box model, so the property grid probably asks them these questions. It may also absorb a descriptor failure, which would leave an empty grid and no explanation.

I want the context recorded where it is known: the control's Name, plus the editor base type or the size of the attribute filter. Returning null or an empty collection instead would hide the fault and look like a control with nothing to edit. Wrapping the exception in another type would break any caller that catches the original. So I log at error level with the exception attached and rethrow with a bare throw, which preserves the exception object.

Take a combo box named cmbCity whose peer throws InvalidCastException when asked for a UITypeEditor. Today the exception leaves GetEditor and this method records nothing. Afterwards the same InvalidCastException still leaves, but the log first receives "Failed to get the editor of combo box 'cmbCity' for base type System.Drawing.Design.UITypeEditor". For GetProperties with a single attribute, the entry ends in "(attribute filter size: 1)". A successful call returns the peer's result as before and logs nothing.

The message must not fail itself. A null attribute array is a legitimate way to ask for everything, so it is reported as "none" rather than dereferenced. A null editor type formats as empty text, and an unnamed control shows empty quotes. A test should use a peer that throws, then check that the same exception instance arrives and that one error entry carries the name and the request, including the null filter case.

@@ -109,7 +109,15 @@
         /// <returns> the editor of the control </returns>
         public object GetEditor(System.Type editorBaseType)
         {
-            return controlPeer.GetControlEditor(editorBaseType);
+            try
+            {
+                return controlPeer.GetControlEditor(editorBaseType);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(string.Format("Failed to get the editor of combo box '{0}' for base type {1}", Name, editorBaseType), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,7 +146,17 @@
         /// <returns> the descriptors of the properties of the control </returns>
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-			return controlPeer.GetControlProperties(attributes);
+            try
+            {
+                return controlPeer.GetControlProperties(attributes);
+            }
+            catch (System.Exception ex)
+            {
+                // A null array is a valid request: it means no attribute filter.
+                string filterSize = attributes == null ? "none" : attributes.Length.ToString();
+                log.Error(string.Format("Failed to get the properties of combo box '{0}' (attribute filter size: {1})", Name, filterSize), ex);
+                throw;
+            }
         }
 
         /// <summary>
